Several of the content tests check more than their names say. The news list test begins with a scanner page and ends with sharing, the about page test also covers the contact form, an unknown section and the sections of another app, and the agenda test also covers an unfiltered list and a change of branch. One early failure hides everything after it and points at the wrong screen. Each of these behaviours should pass or fail on its own, under a name that says what broke. No present check may be lost, and the unfiltered agenda should be shown to list both events.

The news test is named for a list and a tap that opens the detail, yet its first act is something else. It puts a content object titled "Prijsvraag {win}" in place, starts a detail page for a scanner section, and checks that the braces survive. Only then does it go back and tap "Nieuws". After the list and detail are checked, it picks "Delen" from the menu and looks in the device log for the shared text.

The about page test has the same shape. Its name promises the item in the template, and its first assertion delivers that. Then it opens the form behind "Contactformulier", starts a detail page with the section id "999", and finally sets InAppObvivan and opens "Over ons" once more. The agenda test starts with a list opened without month and category extras, and ends by replacing the selected branch and counting "Open podium" on the screen.

The cause is simply that scenarios are chained in one method. An xUnit fact stops at its first failed assertion, so the order of the steps decides what I learn from a red run. The steps in front also leave state behind, such as a current content object or an opened page, so a later check may lean on an earlier one without saying so.

Take the scanner item as an example. Suppose the page filling starts to mangle braces, and the heading comes out as "Prijsvraag win". Today the assertion for "<h1>Prijsvraag {win}</h1>" fails inside the news list test, before "Nieuws" is tapped. The report blames the news list, and I learn nothing about the list, the detail or sharing. With its own case, only the scanner case fails, and the news cases still give their own answer.

The other example is the agenda. If the list were appended to rather than replaced after a branch change, "Open podium" would be found twice and Assert.Single would fail. Today that turns red under a name about grouping by date, although the grouping and the tap have already passed. Afterwards the grouping case stays green, and a case named after the change of branch fails with the same count of two.

I use the test name as the line for what to split. A tap that opens the event belongs in the agenda test because the name says so, and it continues the same flow. Sharing, the form, the unknown section, the other app's sections, the unfiltered list and the branch change are not in any name, so each gets its own fact. Cutting further would only repeat setup without making a failure clearer.

One alternative is to keep the chains and just give the methods longer names. That makes the name honest but leaves the masking as it is. Reordering the steps does not help either, since some check always comes last. A theory with inline data does not fit, because the scenarios differ in their steps and not in their values.

Every new case starts with App.Home(), as the present ones do, so each has its own server and probably a fresh app state. The settings keep their place after that call. InAppObvivan is still set before the data settings and before the tap on "Over ons". The one difference is that this tap now opens the page for the first time in the case. I expect the item to be loaded then as on any first visit, but that has to be checked by running the case alone.

The section id "999" needs more care. In the present flow that page is opened after "Over ons" has been shown, and the check is only that some "<h1>" appears. The page may take its item from what was opened before. I therefore keep the visit to "Over ons" in that case and say so in a comment, instead of quietly changing the starting point. The assertion stays as broad as it is, because I have no firm ground for a particular title there.

The form scenario ends today with two steps back, which serve only to reach the next scenario. The second one loses its purpose once the case stands alone. The first is still worth something: leaving the form should bring the user back to the about page. So I finish that case by asserting "<h1>Over ons</h1>" after one step back, which turns a bit of navigation into a check.

The unfiltered agenda can be sharper too. Its comment says that every event is listed, but the code waits only for "Open podium". The grouped list in the same class also holds "Wintertoernooi", so a list that lost that event would pass today. Waiting for both titles makes the case match its own comment. I use a wait for each title, so the check does not depend on both rows appearing at the same moment.

The branch case needs an event detail open before the branch is replaced, because the reload happens on the way back to the list. The favorites test already takes the same steps: open the agenda by date, wait for the title, tap it and wait for the page. I put those steps in a small helper, OpenEvent, which takes the title, and let both cases use it. The grouping test keeps its own steps, since it reads the screen between opening the list and tapping.

I leave the code that builds the intents as it stands and only move it. The three starts differ in activity and extras, and the one for the agenda reads the configuration inside AndroidHost.Device.Run. A shared starter would either move that reading to the test thread or need a callback, and neither makes the cases easier to read.

The cost is some extra start-up, since seven more facts each open the home screen. I accept that, because a failure then names its behaviour. What has to hold in the end is that each case passes when run alone and in any order, and that every assertion and expected text of today is still there: the braces, the share text, "Stel je vraag", the heading for "999", the item under InAppObvivan, and the single "Open podium" after the branch change.

@@ -12,6 +12,16 @@
         public void NewsListShowsTheItemsAndATapOpensTheDetail()
         {
             using var server = App.Home();
+            App.Tap("Nieuws");
+            App.WaitFor("Kerstconcert");
+            App.Row(0);
+            Assert.Contains("<h1>Kerstconcert</h1>", Html());
+        }
+
+        [Fact]
+        public void AScannedItemKeepsTheBracesInItsText()
+        {
+            using var server = App.Home();
             // A scanner section's page is filled in once, so braces in its item's text stay as they are.
             AndroidHost.Device.Run(() =>
             {
@@ -21,11 +31,16 @@
                     .PutExtra("AppSection", MobileCMS_DTO.Helpers.ObjectSerializer.SerializeObject(scanner)));
             });
             Assert.Contains("<h1>Prijsvraag {win}</h1>", Html());
-            AndroidHost.Device.Back();
+        }
+
+        [Fact]
+        public void SharingANewsItemNamesTheItem()
+        {
+            using var server = App.Home();
             App.Tap("Nieuws");
             App.WaitFor("Kerstconcert");
             App.Row(0);
-            Assert.Contains("<h1>Kerstconcert</h1>", Html());
+            Html();
             AndroidHost.Device.Run(() => AndroidHost.Screen.PickMenu(AndroidHost.Device.Top, "Delen"));
             Assert.Contains(AndroidHost.Device.Log, l => l.Contains("deelt dit met je:  - Kerstconcert"));
         }
@@ -36,17 +51,40 @@
             using var server = App.Home();
             App.Tap("Over ons");
             Assert.Contains("<h1>Over ons</h1>", Html());
+        }
+
+        [Fact]
+        public void AboutPageOpensTheFormOfItsItem()
+        {
+            using var server = App.Home();
+            App.Tap("Over ons");
             // The item's form opens from the button under the page.
             App.WaitFor("Contactformulier");
             App.Tap("Contactformulier");
             App.WaitFor("Stel je vraag");
             AndroidHost.Device.Back();
+            // Leaving the form leads back to the page.
+            Assert.Contains("<h1>Over ons</h1>", Html());
+        }
+
+        [Fact]
+        public void ADetailPageWithoutAKnownSectionShowsATemplate()
+        {
+            using var server = App.Home();
+            // The page of another item has been open before this one.
+            App.Tap("Over ons");
+            Html();
             AndroidHost.Device.Back();
             // A detail page without a known section shows the infodetail1 template.
             AndroidHost.Device.Run(() => AndroidHost.Device.Top.StartActivity(
                 new Android.Content.Intent(AndroidHost.Device.Top, typeof(ContentDetailActivity)).PutExtra("SectionId", "999")));
             Assert.Contains("<h1>", Html());
-            AndroidHost.Device.Back();
+        }
+
+        [Fact]
+        public void AboutPageShowsItsItemWithTheSectionsOfAnotherApp()
+        {
+            using var server = App.Home();
             // With the sections of another app (InAppObvivan), an item without a large image still shows.
             App.Setting("InAppObvivan", "1");
             AndroidHost.Device.Run(() => Configuration.I.SelectedBranch.DataSettings =
@@ -59,11 +97,6 @@
         public void AgendaGroupsTheEventsByDateAndATapShowsTheEvent()
         {
             using var server = App.Home();
-            // Without month and category extras every event is listed.
-            AndroidHost.Device.Run(() => AndroidHost.Device.Top.StartActivity(new Android.Content.Intent(AndroidHost.Device.Top, typeof(EventActivity))
-                .PutExtra("AppSection", MobileCMS_DTO.Helpers.ObjectSerializer.SerializeObject(Configuration.I.GetAppSection("103")))));
-            App.WaitFor("Open podium");
-            AndroidHost.Device.Back();
             OpenEventsByDate();
             var screen = App.WaitFor("Open podium");
             Assert.True(screen.IndexOf("16 January") < screen.IndexOf("Wintertoernooi") && screen.IndexOf("Wintertoernooi") < screen.IndexOf("6 February"));
@@ -72,6 +105,24 @@
             Assert.Contains("<h1>Open podium</h1>", html);
             Assert.Contains("06 Feb 2027", html);
             Assert.Contains("Theaterzaal", html);
+        }
+
+        [Fact]
+        public void AgendaWithoutMonthAndCategoryListsEveryEvent()
+        {
+            using var server = App.Home();
+            // Without month and category extras every event is listed.
+            AndroidHost.Device.Run(() => AndroidHost.Device.Top.StartActivity(new Android.Content.Intent(AndroidHost.Device.Top, typeof(EventActivity))
+                .PutExtra("AppSection", MobileCMS_DTO.Helpers.ObjectSerializer.SerializeObject(Configuration.I.GetAppSection("103")))));
+            App.WaitFor("Open podium");
+            App.WaitFor("Wintertoernooi");
+        }
+
+        [Fact]
+        public void AgendaIsLoadedAgainAfterAChangeOfBranch()
+        {
+            using var server = App.Home();
+            OpenEvent("Open podium");
             // After a change of branch the list is loaded again in place of the old one.
             AndroidHost.Device.Run(() => Configuration.I.SelectedBranch = MobileCMS_DTO.Helpers.ObjectSerializer.DeserializeObject<MobileCMS_DTO.GenericObjects.Branch>(
                 MobileCMS_DTO.Helpers.ObjectSerializer.SerializeObject(Configuration.I.SelectedBranch)));
@@ -85,10 +136,7 @@
         public void AStarredEventShowsInTheFavoritesList()
         {
             using var server = App.Home();
-            OpenEventsByDate();
-            App.WaitFor("Wintertoernooi");
-            App.Tap("Wintertoernooi");
-            Html();
+            OpenEvent("Wintertoernooi");
             AndroidHost.Device.Run(() => AndroidHost.Screen.PickMenu(AndroidHost.Device.Top, "Favoriet"));
             App.Answer("positive");
             AndroidHost.Device.Back();
@@ -130,6 +178,15 @@
             App.Open("103");
         }
 
+        // The detail page of the event with this title, opened from the agenda by date.
+        static void OpenEvent(string title)
+        {
+            OpenEventsByDate();
+            App.WaitFor(title);
+            App.Tap(title);
+            Html();
+        }
+
         // The page of the detail screen's web view, once it is filled.
         static string Html()
         {
